Button names come from their handler names: "OnButton" or "On" is stripped from the front. The code does this with a nested conditional. Each prefix is spelled once in a StartsWith check and again as a hand-counted length passed to Substring. The order that makes "OnButton" win over "On" is buried in the nesting. Adding or changing a prefix means touching two literals that can drift apart silently. Make the rule read as one list of prefixes tried in order. Every name produced today must stay exactly the same, because other code looks these buttons up by name.

Today `Kit.Button` takes a parent, a target, a method name and an optional widget name. When no name is given, it derives one with a single nested conditional. If the method starts with "OnButton", it takes `Substring(8)`. Otherwise, if it starts with "On", it takes `Substring(2)`. Otherwise it uses the method unchanged. The result names the `UIButton` object, and the same method string is wired into `onClick` through a new `EventDelegate`.

The weakness is not that this is wrong. It is that the rule is written twice inside one expression. The numbers 8 and 2 are the lengths of "OnButton" and "On", but nothing ties them to those literals. Anyone who adds a prefix, or renames one, has to count characters and keep two places in step. The nesting also hides the one fact that matters most: "OnButton" is tested before "On". Because "OnButton" itself starts with "On", reversing the order would turn "OnButtonStart" into "ButtonStart". The current shape gets this right only because the outer test happens to be the longer prefix.

I want the prefixes to live in one ordered table, with each length taken from the prefix itself. A small private helper will walk that table and strip the first prefix the method starts with. `Button` then reduces to creating the widget under `name ?? HandlerName(method)`, wiring the delegate and returning the button. The null test and reassignment of the `name` parameter go away, because the coalescing expression says the same thing directly. A caller that passes a name still gets exactly that name, and a caller that passes none gets the derived one.

I considered keeping the conditional and only replacing the magic numbers with `"OnButton".Length` and `"On".Length`. That removes the counting hazard but still spells every prefix twice and keeps the order implicit in the nesting. A table plus a loop states the order once, in the array initialiser. It also makes a comment on the table the natural place to say that longer prefixes must come first.

I also thought about letting the handler-wired `Slider` overload derive its name the same way. That overload takes its name as a required argument, and callers pass one explicitly, for example "Sound" alongside "OnSetSoundValue". Deriving a name there would change which objects exist under which names, so it stays as it is. The helper stays private; it is an implementation detail of naming, not something other scene builders should call.

Behaviour has to be identical for every input. With the method "OnButtonBack" and no name, the current code matches the first test and returns `Substring(8)`, giving "Back". The new loop tries "OnButton" first, matches, and returns `Substring("OnButton".Length)`, which is also `Substring(8)`, so the result is again "Back". The same holds for "OnButtonBuy", which gives "Buy" either way. For a method such as "OnToggle", the current code fails the first test, passes the second and returns "Toggle". The loop skips "OnButton", matches "On" and returns `Substring(2)`, also "Toggle". For a method with neither prefix, such as "Close", both versions return "Close" untouched.

The edge cases follow from using the same `StartsWith` calls in the same order. A method that is exactly "OnButton" gives the empty string in both versions, since `Substring(8)` on an eight-character string is empty. A method of exactly "On" likewise gives "". I keep `StartsWith(string)` as written rather than switching to an ordinal overload. Changing the comparison kind is a separate decision and could in principle alter matches under some cultures. A null method still throws on `StartsWith`, as it does now, and a null method would fail in `EventDelegate` anyway, so no guard is added.

The table is a `static readonly` array, so it is built once per domain and never reallocated per button. Marking it private keeps outside code from reordering it. Since it is an array, code inside the class could still write to its elements, but nothing does, and the comment on it states the intended order.

The summary comment on `Button` currently says the name is the handler "less \"OnButton\" or \"On\"". That stays true, but I will reword it to point at the ordered prefixes so the comment and the table cannot disagree. I will keep the "OnButtonStart -> Start" example, since it still holds and shows the common case at a glance.

Nothing else in the class depends on this logic. `Label`, `Sprite`, `Price`, both `Slider` overloads and the placeholder helpers are untouched. Buttons built in the menu and fight scenes pass "OnButtonBuy" and "OnButtonBack" without names, so they keep producing objects called "Buy" and "Back". Anything that later looks those children up by name, probably through `Find` calls elsewhere, keeps working.

A test should pin the derived names for four inputs: "OnButtonStart" to "Start", "OnToggle" to "Toggle", "Close" to "Close", and "OnButton" to the empty string. The first and last of these are the ones that guard the ordering, because they fail loudly if someone puts "On" ahead of "OnButton" in the table. A fifth case should pass an explicit name together with a prefixed method and check that the explicit name wins, and that the `onClick` delegate still refers to the full method string rather than the stripped one.

@@ -6,6 +6,11 @@
 /// </summary>
 public static class Kit
 {
+	/// <summary>
+	/// Prefixes a handler loses to name its widget, tried in order: longer first, so "OnButton" wins over "On".
+	/// </summary>
+	private static readonly string[] HandlerPrefixes = { "OnButton", "On" };
+
 	public static GameObject Obj(string name, Transform parent = null)
 	{
 		GameObject go = new GameObject(name);
@@ -54,17 +59,28 @@
 	}
 
 	/// <summary>
-	/// A button named after its handler less "OnButton" or "On" (OnButtonStart -> Start).
+	/// A button named after its handler less the first of the handler prefixes it starts with (OnButtonStart -> Start).
 	/// </summary>
 	public static UIButton Button(Transform parent, MonoBehaviour target, string method, string name = null)
 	{
-		if (name == null)
-		{
-			name = method.StartsWith("OnButton") ? method.Substring(8) : method.StartsWith("On") ? method.Substring(2) : method;
-		}
-		UIButton button = Add<UIButton>(name, parent);
+		UIButton button = Add<UIButton>(name ?? HandlerName(method), parent);
 		button.onClick.Add(new EventDelegate(target, method));
 		return button;
+	}
+
+	/// <summary>
+	/// The widget name for a handler: the method less its first matching prefix, or the method itself.
+	/// </summary>
+	private static string HandlerName(string method)
+	{
+		foreach (string prefix in HandlerPrefixes)
+		{
+			if (method.StartsWith(prefix))
+			{
+				return method.Substring(prefix.Length);
+			}
+		}
+		return method;
 	}
 
 	public static UISlider Slider(Transform parent, string name, float value = 0)
